The résumé view shown to company users falls apart on imperfect data. One household address stored without the "province-city" separator blanks that label and also the current address, wanted industry, wanted occupation and wanted area. An empty birthday or start date shows a meaningless year-one date, or can stop the page altogether. Empty text fields leave blank cells that look like rendering bugs. Each field should render on its own. Missing or unusable values should show a clear gray "not filled" marker, so recruiters can tell an unfilled field from a broken page.

BindData copies the résumé model into a long list of labels. Most lines are a direct `HttpUtility.HtmlEncode(model.X)`. The two dates go through `Convert.ToDateTime(...).ToShortDateString()`. The address and trade fields sit together inside one try block with an empty catch. A null or empty text field therefore shows as an empty label. A recruiter cannot tell a field the applicant skipped from a page that failed to fill it.

The address block is the worst part. Its own comment says a value with no '-' throws on index [1] and skips the rest of the block. Take a household address stored as "11". `Split('-')` gives one element, so `[1]` throws while `hukou.Text` is still being built. Nothing in the block gets assigned: hukou, nowaddr, qwhy, qwzy and qwdq all stay empty. A null address does the same through a null reference. One bad field wipes out four unrelated ones. The industry and occupation labels have nothing to do with addresses, yet they share that fate only because they sit in the same try.

The dates have their own trouble. If `YX_DaoGangShiJian` or `YX_ShengRi` is null, `Convert.ToDateTime` returns `DateTime.MinValue`, and the label shows the short form of year 1. The model property types still have to be checked. If either one is a string that can be empty, `Convert.ToDateTime` throws a FormatException. That call sits outside any try, so it escapes BindData and breaks the whole page.

I want every field handled on its own terms, with one consistent placeholder for "nothing usable here". The file already has a precedent in the picture cell, which shows `<font color='gray'>暂无图片</font>`. I'll use the same gray font markup with "未填写" and keep it in a single private constant, so all fields look alike and there is one place to change the wording.

For plain text fields I'll add a small formatter that takes an object. It converts the value with `Convert.ToString` and returns the placeholder when the result is empty or whitespace. Otherwise it returns the HTML-encoded text, exactly as today. It takes object rather than string because some of these properties (salary, study start and end) may well be numeric or dates. The current code hands them straight to `HtmlEncode` whatever their type, and I don't want to assume more. `Convert.ToString` of a null object gives an empty string, so null needs no separate branch. Non-empty values keep the same encoding, so a filled résumé renders byte for byte as before.

Dates get their own formatter. Null and DBNull give the placeholder. Otherwise it tries `Convert.ToDateTime`. A `DateTime.MinValue` result also gives the placeholder, since that is what an unset value turns into. Any conversion exception becomes the placeholder too. A valid date still goes through `ToShortDateString`, so real birthdays look unchanged. The try/catch here is local and deliberate: it turns a page-breaking exception into one gray cell.

Addresses get a helper that takes the Area BLL instance and the code string. It returns the placeholder for null or blank codes and splits on '-'. It always resolves the first part as "prov". It resolves the second part as "city" only when there is one and it is not blank. For "11" it now shows the province name alone instead of throwing. For "11-" it also shows only the province, which avoids a lookup on an empty city code. For a normal "11-1101" it builds `prov + "-" + city`, the same concatenation as today. The lookups stay inside a try, so a failing `ShowAreaName` costs only that one label. I run the results through `Convert.ToString` because the current code only ever concatenates `ShowAreaName`'s return value. I don't want to depend on its exact return type.

An area or trade lookup that returns an empty name should also show the placeholder, not a blank. A tiny name formatter handles that. I deliberately do not HTML-encode these names, because the current code doesn't. They come from lookup tables rather than from the applicant, and changing their encoding is not what this work is about.

The trade lookups, qwhy and qwzy, each move into their own try. The catch sets the placeholder instead of swallowing silently. The `Trade_Class` instance is created once before them, as it is now. With the address fields out of the shared block, that block disappears, and so does its comment about index [1], which would no longer be true. The comment that replaces it explains that each address code is resolved on its own.

The contact cell joins three link types with "&nbsp;". With empty values it renders as bare non-breaking spaces, and with only the second one filled there is a leading gap. A helper that takes the three values can skip empty ones, encode the rest, join them with the same "&nbsp;", and return the placeholder when none is filled. With all three filled, the output matches the current concatenation exactly.

I'm leaving a few things alone on purpose. The sex label's rule that anything other than 1 shows as female is existing behaviour with a comment of its own, and the stored encoding isn't defined here. The attachment link already renders only when `YX_FuJian` is present. The always-empty picture branch stays as it is. The hit counter, the query-string handling and the two click handlers are outside this change. The comment about a failed model lookup now needs one more clause: the labels come from an empty model, so they show the placeholder rather than blanks. I'll also add a sentence about the placeholder to the file header.

Other pages link here with JL_ID, uid, id=0 and flag=User. A test also requests the page with only JL_ID. None of this touches parameter handling, so that test still takes the redirect branch as before. No public member changes name or signature. The new helpers and the constant are private.

Tests should pin three things. A résumé whose household address has no '-' still fills nowaddr, qwhy, qwzy and qwdq, and hukou shows only the province. A null or unparsable expected start date shows the gray "未填写" marker instead of a year-one date or an error. A fully filled résumé renders the same label text as before, including the contact line joined with "&nbsp;". A contact case with only the second link type filled should show just that value with no leading "&nbsp;".

@@ -2,7 +2,8 @@
  * Shows one résumé, read-only, to a company user. Page_Load copies the résumé id, the owner's user
  * id and a third id from the query string into public fields, and can add one to the résumé's hit
  * counter. On the first request, BindData loads the résumé model and writes HTML-encoded values
- * into labels. The two click handlers reuse those same fields: one adds the résumé to the
+ * into labels; an empty or unusable value shows a gray placeholder in its own label only, without
+ * affecting the others. The two click handlers reuse those same fields: one adds the résumé to the
  * logged-in enterprise's collection, and the other forwards the ids to SendFace.aspx.
  */
 using System;
@@ -81,21 +82,21 @@
             ObriFen.Model.YX_Jianli model = new ObriFen.Model.YX_Jianli();
             ObriFen.BLL.YX_Jianli bll = new ObriFen.BLL.YX_Jianli();
             // If the lookup throws, the labels below are filled from the empty model created
-            // above.
+            // above, so the text, date and address fields show the gray placeholder.
             try
             {
                 model = bll.GetModel(Convert.ToInt32(_jlId));
             }
             catch
             { }
-            userName.Text = HttpUtility.HtmlEncode(model.YX_Name);
-            jlName.Text = HttpUtility.HtmlEncode(model.YX_MingCheng);
-
-            xueli.Text = HttpUtility.HtmlEncode(model.YX_XueLi);
+            userName.Text = FormatText(model.YX_Name);
+            jlName.Text = FormatText(model.YX_MingCheng);
+
+            xueli.Text = FormatText(model.YX_XueLi);
 
             ObriFen.BLL.Area BArea = new ObriFen.BLL.Area();
 
-            mc.Text = HttpUtility.HtmlEncode(model.YX_MingZhu);
+            mc.Text = FormatText(model.YX_MingZhu);
 
             ObriFen.Model.YX_GeRenInfo mGeRenInfo = new ObriFen.Model.YX_GeRenInfo();
             ObriFen.BLL.YX_GeRenInfo bGeRenInfo = new ObriFen.BLL.YX_GeRenInfo();
@@ -111,48 +112,56 @@
             }
             // Any YX_Sex value other than 1 is shown as female.
             sex.Text = model.YX_Sex == 1 ? "男" : "女";
-            born.Text = Convert.ToDateTime(model.YX_ShengRi).ToShortDateString();
+            born.Text = FormatDate(model.YX_ShengRi);
 
             //户口
-            try
-            {
-                // Address fields are stored as "province-city" codes, and Area.ShowAreaName turns
-                // each part into a name. A value with no '-' throws on index [1], which skips the
-                // rest of this block and leaves its remaining labels empty.
-                hukou.Text = BArea.ShowAreaName(model.YX_HuKouAddress.Split('-')[0], "prov") + "-" + BArea.ShowAreaName(model.YX_HuKouAddress.Split('-')[1], "city");
-                nowaddr.Text = BArea.ShowAreaName(model.YX_NowAddress.Split('-')[0], "prov") + "-" + BArea.ShowAreaName(model.YX_NowAddress.Split('-')[1], "city");
-                //意向行业 、职业
-                ObriFen.BLL.Trade_Class tradclass = new ObriFen.BLL.Trade_Class();
-                qwhy.Text = tradclass.ShowTradeClassName(model.YX_GongZuohangye, "2");
-                qwzy.Text = tradclass.ShowTradeClassName(model.YX_GongZuoZhiYe, "1");
-                qwdq.Text = BArea.ShowAreaName(model.YX_GongZuoDiQu.Split('-')[0], "prov") + "-" + BArea.ShowAreaName(model.YX_GongZuoDiQu.Split('-')[1], "city");
-            }
-            catch
-            { }
-            zzmm.Text = HttpUtility.HtmlEncode(model.YX_ZhengZhiMao);
+            // Address fields are stored as "province-city" codes. FormatArea resolves each code on
+            // its own, so a malformed or missing code only affects its own label.
+            hukou.Text = FormatArea(BArea, model.YX_HuKouAddress);
+            nowaddr.Text = FormatArea(BArea, model.YX_NowAddress);
+            //意向行业 、职业
+            ObriFen.BLL.Trade_Class tradclass = new ObriFen.BLL.Trade_Class();
+            try
+            {
+                qwhy.Text = FormatName(tradclass.ShowTradeClassName(model.YX_GongZuohangye, "2"));
+            }
+            catch
+            {
+                qwhy.Text = EmptyFieldHtml;
+            }
+            try
+            {
+                qwzy.Text = FormatName(tradclass.ShowTradeClassName(model.YX_GongZuoZhiYe, "1"));
+            }
+            catch
+            {
+                qwzy.Text = EmptyFieldHtml;
+            }
+            qwdq.Text = FormatArea(BArea, model.YX_GongZuoDiQu);
+            zzmm.Text = FormatText(model.YX_ZhengZhiMao);
 
             //首选、次选、其他
-            contact.Text = HttpUtility.HtmlEncode(model.YX_LinkTyPe1) + "&nbsp;" + HttpUtility.HtmlEncode(model.YX_LinkTyPe2) + "&nbsp;" + HttpUtility.HtmlEncode(model.YX_LinkTyPe3);
+            contact.Text = FormatContacts(model.YX_LinkTyPe1, model.YX_LinkTyPe2, model.YX_LinkTyPe3);
             //email
-            email.Text = HttpUtility.HtmlEncode(model.YX_Mail);
-            ownpinjia.Text = HttpUtility.HtmlEncode(model.YX_PingJia);
-            jinli.Text = HttpUtility.HtmlEncode(model.YX_GongZuoJingLi);
-
-            eduDes.Text = HttpUtility.HtmlEncode(model.YX_ZhuanYeMiaoShu);
-            qwdgdate.Text = Convert.ToDateTime(model.YX_DaoGangShiJian).ToShortDateString();
-            qwyx.Text = HttpUtility.HtmlEncode(model.YX_YueXing);
-
-
-            studysch.Text = HttpUtility.HtmlEncode(model.YX_BiYeXueXiao);
-            studylb.Text = HttpUtility.HtmlEncode(model.YX_ZhuanYeLeiBie);
-            studystart.Text = HttpUtility.HtmlEncode(model.YX_StartXueXi);
-            studyend.Text = HttpUtility.HtmlEncode(model.YX_EndXueXi);
-            studyzy.Text = HttpUtility.HtmlEncode(model.YX_ZhuanYeName);
-            studyEn.Text = HttpUtility.HtmlEncode(model.YX_DengJiZong);
-            studyEnk.Text = HttpUtility.HtmlEncode(model.YX_YingYUKouYu);
-            qzstatus.Text = HttpUtility.HtmlEncode(model.YX_QiuZhiZhuangTai);
-
-            gerenjianli.Text = HttpUtility.HtmlEncode(model.YX_Http);
+            email.Text = FormatText(model.YX_Mail);
+            ownpinjia.Text = FormatText(model.YX_PingJia);
+            jinli.Text = FormatText(model.YX_GongZuoJingLi);
+
+            eduDes.Text = FormatText(model.YX_ZhuanYeMiaoShu);
+            qwdgdate.Text = FormatDate(model.YX_DaoGangShiJian);
+            qwyx.Text = FormatText(model.YX_YueXing);
+
+
+            studysch.Text = FormatText(model.YX_BiYeXueXiao);
+            studylb.Text = FormatText(model.YX_ZhuanYeLeiBie);
+            studystart.Text = FormatText(model.YX_StartXueXi);
+            studyend.Text = FormatText(model.YX_EndXueXi);
+            studyzy.Text = FormatText(model.YX_ZhuanYeName);
+            studyEn.Text = FormatText(model.YX_DengJiZong);
+            studyEnk.Text = FormatText(model.YX_YingYUKouYu);
+            qzstatus.Text = FormatText(model.YX_QiuZhiZhuangTai);
+
+            gerenjianli.Text = FormatText(model.YX_Http);
 
             //jlfujian
             if (!string.IsNullOrEmpty(model.YX_FuJian))
@@ -166,6 +175,111 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// 未填写字段的占位显示
+        /// </summary>
+        private const string EmptyFieldHtml = "<font color='gray'>未填写</font>";
+
+        /// <summary>
+        /// HTML-encodes a résumé value, or returns the placeholder when the value is empty.
+        /// </summary>
+        private static string FormatText(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return EmptyFieldHtml;
+            }
+            return HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// Returns a looked-up name as it is, or the placeholder when the lookup gave nothing.
+        /// </summary>
+        private static string FormatName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return EmptyFieldHtml;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Shows a date in short form. Null, unset (DateTime.MinValue) and unparsable values show
+        /// the placeholder instead.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return EmptyFieldHtml;
+            }
+            try
+            {
+                DateTime date = Convert.ToDateTime(value);
+                if (date == DateTime.MinValue)
+                {
+                    return EmptyFieldHtml;
+                }
+                return date.ToShortDateString();
+            }
+            catch
+            {
+                return EmptyFieldHtml;
+            }
+        }
+
+        /// <summary>
+        /// Turns a "province-city" code into names. A code without a city part shows only the
+        /// province; an empty code or a failed lookup shows the placeholder.
+        /// </summary>
+        private static string FormatArea(ObriFen.BLL.Area area, string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+            {
+                return EmptyFieldHtml;
+            }
+            string[] parts = code.Split('-');
+            try
+            {
+                string prov = Convert.ToString(area.ShowAreaName(parts[0], "prov"));
+                if (parts.Length < 2 || parts[1].Trim().Length == 0)
+                {
+                    return FormatName(prov);
+                }
+                string city = Convert.ToString(area.ShowAreaName(parts[1], "city"));
+                return FormatName(prov + "-" + city);
+            }
+            catch
+            {
+                return EmptyFieldHtml;
+            }
+        }
+
+        /// <summary>
+        /// Joins the filled contact values with "&amp;nbsp;", skipping empty ones. Shows the
+        /// placeholder when none is filled.
+        /// </summary>
+        private static string FormatContacts(params object[] values)
+        {
+            string html = "";
+            foreach (object value in values)
+            {
+                string text = Convert.ToString(value);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (html.Length > 0)
+                {
+                    html += "&nbsp;";
+                }
+                html += HttpUtility.HtmlEncode(text);
+            }
+            return html.Length > 0 ? html : EmptyFieldHtml;
         }
 
         protected void scJL_Click(object sender, EventArgs e)
